When the encoded text needs more codewords than any table entry for the chosen `CompactionMode` can hold, the Micro PDF417 encoder gives up with a bare exception. It does so even if an entry for a larger mode could carry the text. A caller that is free to use a larger symbol has to catch the exception, change the mode and start over.

Let callers opt in to having the encoder move to the next larger mode until the text fits. By default, the mode must stay strict, with the same symbols and the same exception as today.

Today `SelectMicroVersion` makes exactly one attempt. It encodes the text with `CompactionMode`, then looks for the first of 34 entries in `MicroPdfTable_Dimensions` whose column 0 equals that mode and whose column 4 is at least `dataCWs`. If the loop runs to the end, `iVersion` is 34 and the method throws a plain `Exception`. The entries for other modes are examined too, but the equality test rejects them however much capacity they have.

That strictness is right for some callers and needless for others. `Ean13Barcode` asks for mode 4, `UpcEBarcode` asks for mode 2, and several barcodes create the encoder and set nothing, so they get the default of 2. Where the mode is tied to the symbol that the composite sits on, silently using a larger one would probably break the layout. I therefore make this an opt-in field, `AllowLargerModes`, which is false by default, and no existing caller changes behaviour.

The tempting shortcut is to relax the equality test to `>=`, so that the existing loop accepts a larger mode. That would be wrong, because the mode is also an argument to `TelepenEncoder.Encode`. The bit string is produced for one particular mode, and placing it in an entry for another would pair data and table row that do not belong together. Each larger mode needs its own encoding and its own codeword count. A `>=` test would also pick whichever entry comes first in the table, which need not be the closest mode.

So the unit to repeat is "encode for this mode, then search for this mode". I separate that into `EncodeAndFindEntry`, which takes the mode as a parameter and returns the index, or 34 when nothing fits. It starts with a fresh `mCodewordsArray` holding only 920, so codewords from a failed attempt cannot leak into the next one. The work after the choice of an entry goes into `BuildFromEntry`, which runs once. It reads the data count from `mCodewordsArray` before any padding is added, so the count still includes the leading 920.

For the order of attempts I take the next mode from the table itself. `NextLargerMode` returns the smallest column 0 value above the current one, or 0 when there is none, and 0 ends the loop. This avoids hard-coding an upper limit such as 4, and it does not depend on how the table is sorted. Because each step is strictly larger than the last, the loop always terminates.

As an example, suppose the mode is 2, the encoded text gives 45 codewords including the 920, and no entry for mode 2 has a column 4 value of 45 or more. The present code reaches index 34 and throws. With the field left false, the new code does the same after one attempt. With the field true, it asks for the next larger mode, say 3, encodes the text again, and compares the new count with the entries for 3. If that count is 43 and an entry for 3 holds 44, that entry is used. If not, the search moves on to the next value.

A text that already fits takes the same path whatever the field says. If the same mode 2 text gives 17 codewords and the first suitable entry holds 20, the first call returns that entry, the loop condition is false, and the symbol is built from it. Null or empty text still returns false before anything is encoded. When the field is true and even the largest mode is too small, the same plain `Exception` is thrown, so existing handlers keep working.

I leave `CompactionMode` itself untouched when a larger mode is chosen. It records what the caller asked for, and overwriting it would make a reused encoder start from the larger mode for its next text. The mode actually used is still known, since `mNumOfRows` is taken from column 0 of the chosen entry. One point has to be checked: `TelepenEncoder.Encode` may itself reject a text that is too long for a mode. In that case its exception would end the search early, and I would rather see that than swallow it here.

Tests should pin down four cases. A text that fits gives the same symbol with the field false and true. A text too long for mode 2 still throws by default. The same text with the field true gives the same symbol as setting `CompactionMode` directly to the first larger mode that fits, which shows that the data really is encoded again. Finally, a text too long for every mode throws with the field true, and `CompactionMode` keeps its value after each of these calls.

@@ -2,7 +2,8 @@
  * Builds the codeword sequence for a Micro PDF417 symbol from the current text and picks a table
  * entry for it. The text is expanded, encoded to a bit string, packed into bytes and turned into
  * codewords after a leading 920. The first table entry whose column 0 equals CompactionMode and
- * whose capacity in column 4 covers the count is chosen. The data is then padded with 900,
+ * whose capacity in column 4 covers the count is chosen. If there is none and AllowLargerModes
+ * is set, the text is encoded again for the next larger mode. The data is then padded with 900,
  * error-correction codewords are appended and the grid is built.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         internal short CompactionMode = 2;
 
+        // When set, a text that does not fit CompactionMode is retried with the larger modes of the
+        // table. CompactionMode itself keeps the requested value.
+        internal bool AllowLargerModes = false;
+
         public MicroPdf417Encoder()
         {
         }
@@ -24,12 +29,37 @@
             if (GetText() == null || GetText().Length == 0)
                 return false;
 
+            short mode = CompactionMode;
+            int iVersion = EncodeAndFindEntry(mode);
+
+            // The bit string depends on the mode, so each larger mode encodes the text again.
+            while (iVersion == 34 && AllowLargerModes)
+            {
+                mode = NextLargerMode(mode);
+                if (mode == 0)
+                    break;
+
+                iVersion = EncodeAndFindEntry(mode);
+            }
+
+            // Reached only when no permitted mode has a large enough entry.
+            if (iVersion == 34)
+                throw new Exception();
+
+            BuildFromEntry(iVersion);
+
+            return true;
+        }
+
+        // Returns the index of the first entry that fits, or 34 when all entries fail the test.
+        private int EncodeAndFindEntry(short mode)
+        {
             mCodewordsArray = new System.Collections.ArrayList();
             mCodewordsArray.Add(920);
 
             int iVersion, i;
 
-            string bits013 = TelepenEncoder.Encode(Gs1128Barcode2.ExpandApplicationIds(GetText()), 2, CompactionMode).BitString;
+            string bits013 = TelepenEncoder.Encode(Gs1128Barcode2.ExpandApplicationIds(GetText()), 2, mode).BitString;
 
             // Integer division drops trailing bits that do not fill a byte, so 20 bits give 2
             // bytes.
@@ -46,13 +76,18 @@
 
             for (iVersion = 0; iVersion < 34; iVersion++)
             {
-                if (MicroPdfTable_Dimensions[iVersion][0] == CompactionMode && MicroPdfTable_Dimensions[iVersion][4] >= dataCWs)
+                if (MicroPdfTable_Dimensions[iVersion][0] == mode && MicroPdfTable_Dimensions[iVersion][4] >= dataCWs)
                     break;
             }
 
-            // Reached only when all 34 entries fail the test.
-            if (iVersion == 34)
-                throw new Exception();
+            return iVersion;
+        }
+
+        private void BuildFromEntry(int iVersion)
+        {
+            int i;
+            // Taken before padding, and includes the leading 920.
+            int dataCWs = mCodewordsArray.Count;
 
             mNumOfRows = MicroPdfTable_Dimensions[iVersion][0];
             mNumOfColumns = MicroPdfTable_Dimensions[iVersion][1];
@@ -80,8 +115,21 @@
 
             // The table index is zero-based, so the version passed is the index plus one.
             BuildMatrixGrid((MicroPdf417Version)(iVersion + 1));
+        }
 
-            return true;
+        // Returns the smallest column 0 value above mode, or 0 when the table has none.
+        private short NextLargerMode(short mode)
+        {
+            int next = 0;
+
+            for (int i = 0; i < 34; i++)
+            {
+                int candidate = MicroPdfTable_Dimensions[i][0];
+                if (candidate > mode && (next == 0 || candidate < next))
+                    next = candidate;
+            }
+
+            return (short)next;
         }
     }
 }
